On touch screens a tap counts only when it is the first finger on the screen, and the ray is always aimed at the mouse position instead of where the finger actually landed. If one finger is still resting on the screen, a tap with a second finger on a sphere is ignored. Every new finger should count as its own tap at its own position. This should be an inspector option, so a scene can keep checking only the first touch.

Right now `Update` decides whether there is a tap with one compound condition. Because `&&` binds tighter than `||`, it is true when `Input.GetTouch (0)` is in `TouchPhase.Began` or when `Input.GetMouseButtonDown (0)` fires. The ray is then always built from `Input.mousePosition`. Only touch index 0 is ever checked. If a player leaves one finger resting on the glass and taps a sphere with another, touch 0 is Stationary or Moved and the condition is false, so the tap is lost. Even in the single-finger case, the ray does not come from the touch itself. It relies on the mouse position tracking the finger.

I want a loop over the touches that began this frame, casting one ray per touch from `touch.position`. A mouse press becomes one more tap at the cursor, taken only when `Input.touchCount == 0`. The layered `Physics.Raycast` checks for layers 16, 15 and 14, and the `HitDetectionEnabled` gate, can stay exactly as they are, now as the loop body. They already sit at the indentation a loop body at this level needs, so they need no change, and the closing brace that ended the `if` now ends the `for`. I prefer this to pulling the checks out into a separate method. That would move the whole layered block for no real gain.

The option is a public `countEveryFinger` field, true by default, set next to `scoretext` in the inspector. When it is off, `fingers` is clamped to at most 1, so only touch 0 is checked, and that touch is still aimed by its own position. The mouse branch sits at index `fingers`, after the touches. Skipping the mouse while any finger is down keeps a touch from being counted twice. That matters because Unity usually fires a simulated mouse press for the first touch. A double count would be harmless for the same sphere, since a tap only ever sets the flags to 1. It would still waste a raycast, and it could flag a second sphere if the two positions ever differed. This is also the one difference a mouse user could notice: a mouse click made while a finger is on the screen no longer counts. Several fingers hitting different spheres in one frame now each set their own flag. Per tap, only the highest layer is still flagged, so the layering comment stays true. The old comment about `&&` and `||` describes the removed condition, so I replace it with one that explains the loop.

Take two examples. First, finger A is held at index 0 and finger B begins at index 1 over sphere 4, with `HitDetectionEnabled` at 1. Today the condition is false and nothing is set. With the loop, i is 1, B's phase is Began, the ray comes from B's position and misses layer 16, and `4ishitted` becomes 1. Second, a desktop click on sphere 3 with no touches. `fingers` is 0, so i is 0, the mouse branch runs, and `3ishitted` is set just as it is today.

A test should pin down three cases. A second finger's tap counts while the first is held. With `countEveryFinger` off, only touch 0 is checked. A plain mouse click still sets the same flag as before.

@@ -15,6 +15,8 @@
 	
 	private int sc;
 	public Text scoretext;
+	// When true every finger that touches down is a tap of its own; when false only the first touch is checked.
+	public bool countEveryFinger = true;
 	private Text txt;
 	
 	// Use this for initialization
@@ -37,10 +39,24 @@
 		if (PlayerPrefs.GetInt("lang")==1){
 			txt.text = "PUNTOS: "+ sc.ToString();
 		}
-		// && binds tighter than ||, so this is true for a new first touch or for a mouse press.
-		// The ray always uses Input.mousePosition.
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began || Input.GetMouseButtonDown (0)) {
-			Ray hit = Camera.main.ScreenPointToRay (Input.mousePosition);
+		// Each touch that begins this frame is a tap of its own, cast from where that finger is, so a
+		// second finger is not lost while the first one is still held. With countEveryFinger off only
+		// the first touch is checked. A mouse press is a tap at the cursor only when nothing touches.
+		int fingers = countEveryFinger ? Input.touchCount : Mathf.Min (Input.touchCount, 1);
+		for (int i = 0; i <= fingers; i++) {
+			Vector3 tapPosition;
+			if (i < fingers) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				tapPosition = touch.position;
+			} else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				tapPosition = Input.mousePosition;
+			} else {
+				continue;
+			}
+			Ray hit = Camera.main.ScreenPointToRay (tapPosition);
 			Debug.DrawRay (hit.origin, hit.direction * 50, Color.cyan);
 			RaycastHit hit1;
 
